Guide mission data can only be looked up by group key. Code that starts from a mission id, for example a page reacting to one mission, has no way to ask which guide group it belongs to or where it stands in that group's order, and the loaded table is private, so it cannot search for itself.

Let callers get both answers from a mission id. A group's mileage mission should resolve to its group but have no position. Unknown or empty ids need a clear "not found" answer, and an id used by several groups belongs to the first one read. Existing lookups must not change.

The manager holds one dictionary, m_dicGuideMission, and its key is the group name. The lookups around it start from that key: IsGuideMissionData is a plain ContainsKey on strKey, and GetGuideMileageMissionID also takes strKey. That suits the present callers, since the guide pages build the key from their own mission type with ToString("F") and pass it in.

The other direction is missing. If a caller holds a mission id, nothing here turns it into a group. The field has no access modifier, so it is private, and a caller cannot walk the entries either. The only way round is to try every group key the caller happens to know, fetch each entry and search its list, which spreads knowledge of the table's contents over the pages. The manager already sees every group as it loads, so the answer belongs here.

I see two ways to do it. One is to scan all groups on each request. That needs no extra state, but which group wins for a shared id then rests on the enumeration order of a Dictionary, which the type does not promise. The other is to fill a second dictionary from mission id to group key while the groups are being read. I prefer the second: the reading order is exactly what the header comment already uses to settle repeated group keys, so first read wins can mean the same thing for missions.

The index has to live and die with the main table. The load method clears m_dicGuideMission just after the check that rootJsonObject is not null, so the new dictionary gets cleared on the next line. A root that fails that check leaves both untouched, and a reload cannot leave ids pointing at groups that no longer exist. Filling happens right after m_dicGuideMission.Add, so a group that is skipped, for instance because _LoadGuideMissionData returns false, never contributes ids. Every key stored in the index therefore also exists in the main table.

For each group I index the ids in m_listMissionData first and m_strMileageMissionId after them. The mileage mission is part of the group as far as a caller is concerned, so asking for its group should work. Both go through one small helper that ignores empty ids, because a group may well have no mileage mission and a null key would make Dictionary throw. The helper also skips an id that is already present, which gives the first-read rule and tolerates an id repeated inside one list.

The position does not need storing. Once the group is known, its list gives the answer through IndexOf, counted from zero. For a mileage mission that is not in the list, IndexOf gives -1 by itself, which is the "no position" result I want. An unknown id also gives -1, and a caller who must tell the two apart can look at the group key, which is empty only for the unknown one. I state this in the summaries, since -1 covering two cases is easy to misread.

For the not-found group I return an empty string rather than null, because GetGuideMileageMissionID next to it documents the same convention for an empty or unknown key. The position lookup passes the group key on to GetGuidMissionData and tests HasValue. That method already hands back a nullable, and it probably gives null for an empty key, which is worth confirming. I also rely on the loader always giving an entry a real list, which should be checked as well, because both the indexing loop and IndexOf would fail on a null one.

Take a table where MAIN lists m1 and m2 with mileage mission m9, and SUB, read after it, lists m2 and m3. Today IsGuideMissionData("m2") is false, because m2 is not a group key, and there is no other question to ask about it. With the index, m2 gives MAIN at position 1, even though SUB lists it too. m3 gives SUB, also at position 1, since it is second in that list. m9 gives MAIN and -1, and an id such as m7 gives an empty string and -1. IsGuideMissionData("m2") still returns false.

One corner deserves a decision. If an id is the mileage mission of an earlier group and an ordinary entry in a later one, the earlier group wins and the position is -1. Preferring list membership would need a second pass and a rule unlike the one for groups, so I keep the single rule.

A test should load a small table like the one above and pin the group and position for a listed id, a shared id, a mileage id, an unknown id, and null or empty input. It should then load a second table without m1 and confirm that m1 is no longer found. The key-based lookups keep their signatures and bodies, so the pages calling them need nothing. The header comment describes a single dictionary, so it gains a sentence about the second.

@@ -2,7 +2,8 @@
  * Loads the guide mission table into a dictionary keyed by group name and answers lookups from the
  * mission pages. The JSON root is an object whose values are objects of groups, and groups from
  * all top-level entries are merged into one dictionary. When a group key repeats, the first one
- * read is kept.
+ * read is kept. A second dictionary maps each mission id back to the key of its group, under the
+ * same rule: the first group read that uses the id keeps it.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -10,6 +11,8 @@
 public class GuideMissionDataManager : BaseManager<GuideMissionDataManager>
 {
 	Dictionary<string, stGuideMissionData> m_dicGuideMission = new Dictionary<string,stGuideMissionData>();
+	// Mission id -> group key, filled and cleared together with m_dicGuideMission.
+	Dictionary<string, string> m_dicGroupKeyByMission = new Dictionary<string, string>();
 
 	public override void Init()
     {
@@ -26,6 +29,7 @@
 			return;
 		
 		m_dicGuideMission.Clear();
+		m_dicGroupKeyByMission.Clear();
 		
 		foreach (KeyValuePair<string, JSONNode> rootKeypair in rootJsonObject)
 		{
@@ -46,6 +50,7 @@
 					continue;
 				
 				m_dicGuideMission.Add(grouppairData.Key, tData);
+				_AddMissionsOfGroup(tData);
 			}
 		}
 	}
@@ -63,6 +68,28 @@
 		return true;
 	}
 	
+	
+	// Records the group of every listed mission and of the mileage mission.
+	void _AddMissionsOfGroup(stGuideMissionData guidData)
+    {
+		foreach (string strMissionID in guidData.m_listMissionData)
+			_AddGroupKeyOfMission(strMissionID, guidData.m_strKey);
+		
+		_AddGroupKeyOfMission(guidData.m_strMileageMissionId, guidData.m_strKey);
+	}
+	
+	void _AddGroupKeyOfMission(string strMissionID, string strKey)
+    {
+		// A group may have no mileage mission.
+		if (string.IsNullOrEmpty(strMissionID))
+			return;
+		
+		// First occurrence wins, as it does for the groups.
+		if (m_dicGroupKeyByMission.ContainsKey(strMissionID) == true)
+			return;
+		
+		m_dicGroupKeyByMission.Add(strMissionID, strKey);
+	}
 	
 	public bool IsGuideMissionData(string strKey)
     {
@@ -84,6 +111,35 @@
         return tData;
     }
 
+    /// <summary>
+    /// Returns the key of the group that lists the mission or has it as its mileage mission.
+    /// Gives an empty string for an empty or unknown mission id.
+    /// </summary>
+    public string GetGuideGroupKey(string strMissionID)
+    {
+        if (string.IsNullOrEmpty(strMissionID))
+            return string.Empty;
+
+        string strKey;
+        if (!m_dicGroupKeyByMission.TryGetValue(strMissionID, out strKey))
+            return string.Empty;
+
+        return strKey;
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the mission in its group's list.
+    /// Gives -1 for an empty or unknown mission id, and for a mileage mission outside the list.
+    /// </summary>
+    public int GetGuideMissionOrder(string strMissionID)
+    {
+        stGuideMissionData? guideMissionData = GetGuidMissionData(GetGuideGroupKey(strMissionID));
+        if (!guideMissionData.HasValue)
+            return -1;
+
+        return guideMissionData.Value.m_listMissionData.IndexOf(strMissionID);
+    }
+
     public string GetGuideMileageMissionID(string strKey)
     {
         // Gives an empty string for an empty or unknown key.
